The register map for this module always publishes its three diagnostic signals next to the four inputs and two outputs. Someone who wants the Modbus slave to expose process data only has no way to say so. Let whoever builds the map choose, at construction, to leave the diagnostics out, in the Packed layout and in the continuous one alike. Inputs and outputs must keep the offsets they have today, the reserved word length must stay the same, and code that builds the map as it does now must get exactly the same items.

The map adds its items from a fixed list. In Packed the input space gets the four inputs at offsets 0 to 3 and the three diagnostics at 4 to 6, while the two outputs sit at 0 and 1 in the holding space. In the other layout one sequence runs through both kinds, with the outputs at 4 and 5 and the diagnostics at 6 to 8. The three diagnostic calls are unconditional in both branches, and the constructor takes only a module and an addressing mode, so nothing a caller passes can keep presence, configuration and quality index out of the input registers.

The diagnostics are the natural part to make optional. They come after all the inputs in Packed and after everything else in the continuous layout, so dropping them leaves no hole between process values and forces no renumbering. I want to skip the three calls and touch no offset. Renumbering would bring nothing here, and it would make a master's address table depend on the option.

I considered a new addressing mode, since the code already branches on one. That enum is probably shared by the maps of other modules, and the choice here is about which signals appear, not about how they are numbered. Folding the two together would also need a diagnostics-free twin of each layout. A separate boolean that both branches consult keeps the questions apart.

For construction I prefer a second constructor with three required parameters over a third optional parameter on the existing one. Maps like this may well be created through reflection from a module and a mode, which I still have to check, and such a lookup would stop matching if the signature grew. Keeping the two-parameter constructor, default mode included, and having it delegate with false avoids that. Overload resolution stays clear because the new constructor has no defaults: one or two arguments can only reach the old one.

I phrase the flag as omitting and not as including, so that false means today's map. A C# field starts as false before any constructor body runs, so even if the base constructor triggered the setup early, existing callers would still get their diagnostics. In that case the omit request itself would arrive too late. The template length is also assigned in the constructor body after the base call, so the setup probably runs later, but I should confirm that in the base class.

The reserved length stays at 12 words in every case. Without diagnostics the largest offset falls to 5 in the continuous layout and to 3 in Packed, so a shorter length would fit, but other modules are probably placed according to that length, and shrinking it could shift their addresses. The skipped offsets simply get no item from this map. What a master receives when it reads them depends on how the slave treats addresses without an item, which is worth checking before anyone turns the option on.

Two examples show the effect. Packed with only a module and a mode gives seven input items at 0 to 6 and holding items at 0 and 1, both now and afterwards. Packed with the omit flag set gives input items at 0 to 3 and the same two holding items. In the continuous layout with the flag set, the inputs stay at 0 to 3 and the outputs at 4 and 5, and nothing is added at 6, 7 or 8, where today the three diagnostics always appear.

Tests should pin all four combinations of layout and flag, comparing signal, offset and register kind, and should assert that the length is 12 in each. One case should use the two-parameter constructor to fix the default. The comments need care too: the Packed remark about offsets 4 to 6 and the one that counts seven input offsets hold only while diagnostics are mapped, so both have to be reworded.

@@ -4,7 +4,8 @@
  * the base setup before it adds items. GetItem builds each item from an offset, a Module signal,
  * the register kind and a read function code. The addressing mode, Packed unless given, decides
  * the offsets: Packed counts input and holding items apart from 0, and any other mode gives both
- * kinds one continuous sequence.
+ * kinds one continuous sequence. The diagnostics can be omitted at construction; they come last
+ * among the input items, so every input and output keeps its offset without them.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -17,13 +18,28 @@
     /// </summary>
     internal class MapPNSBB4I2O24T6 : GenericsModuleMap<PNSBB4I2O24T6>
     {
+        // False, the field's initial value, means the full map with diagnostics.
+        private readonly bool _omitDiagnostics;
+
         /// <summary>
         /// Constructor Map module pns bb4 i2 o24 t6
         /// </summary>
         /// <param name="module"></param>
         /// <param name="mode"></param>
-        public MapPNSBB4I2O24T6(PNSBB4I2O24T6 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSBB4I2O24T6(PNSBB4I2O24T6 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor Map module pns bb4 i2 o24 t6, with or without its diagnostics
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="mode"></param>
+        /// <param name="omitDiagnostics">true maps only the inputs and outputs; the reserved length does not change</param>
+        public MapPNSBB4I2O24T6(PNSBB4I2O24T6 module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+
             // SetupMapRev's largest offset is 8, reached only in the non-packed layout, which fits
             // inside this 12-word length.
             MapTemplateWordLenght = 12;
@@ -45,18 +61,21 @@
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // Packed: the input space holds the inputs at 0 to 3 and then the diagnostics at 4
-                // to 6.
+                // to 6, unless the diagnostics are omitted.
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                }
 
-                // Holding numbering starts again at 0 in Packed, independent of the seven input
-                // offsets above.
+                // Holding numbering starts again at 0 in Packed, independent of the input offsets
+                // above, with or without diagnostics.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
             }
@@ -74,9 +93,14 @@
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
 
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                // The diagnostics close the shared sequence, so when they are omitted 6 to 8 get no
+                // item and nothing before them moves.
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                }
             }
         }
     }
